When a partition is created, spaces around its name or description are kept as typed. A name such as " Main" is therefore accepted as different from "Main", and padding counts towards the length limits. Creating a partition should ignore leading and trailing white space in both fields and apply the existing rules to the remaining text, so that near-identical partitions do not pile up. A missing description must stay missing.

Name and Description on AddPartition are plain auto-properties, so whatever the request carries is what the attributes check and what the service reads. None of the blocked characters is a space, and StringLength counts padding like any other character. The service looks for an existing partition by comparing lowercased names, then copies request.Name and request.Description into the new record. That comparison evens out case but does nothing about a leading space.

Take " Main" as input. Today the property holds five characters, passes the 4 to 255 check, contains no blocked character, and does not equal "main" once lowercased, so it can sit beside an existing "Main". With trimming in the setter the property holds "Main", and the duplicate check finds the existing partition. The second example is " Lab": today it is four characters long and satisfies the minimum only because of the space. After trimming it is "Lab", three characters, and StringLength rejects it. That is a visible difference for callers, and it is the intended one, since the minimum is meant for the name itself.

I do the trimming in the property setters because the request object is filled through them, as the constructor comment on EnableAutoUpdate describes. Validation then probably runs on the finished object, so the attributes and the service both see the same cleaned value. Trimming in the service instead would most likely come after validation, letting " Lab" through the length rule and then storing a three-character name. Another validation attribute that refuses padded input would also close the gap, but it would turn a harmless typing slip into an error and need a new message text. The attributes themselves stay on the properties exactly as they are, so labels, placeholders and rules are still found in the same place.

Null needs care, because Trim cannot be called on it. Description is optional, and a request that sends an explicit null must keep null rather than fail during binding; a request that omits it never reaches the setter and the backing field is null anyway. A null Name likewise stays null and is still caught by Required. A description made only of spaces becomes an empty string, which I leave as it is instead of turning it into null, since a caller who sends an empty string today gets an empty string. The upper limit shifts in the caller's favour: 255 characters of text followed by a space fails now and will pass. White space inside a value, as in "Main  Hall", is untouched.

Tests should pin " Main " reading back as "Main", " Lab" failing validation, null staying null for both properties, and inner spaces surviving. Renaming an existing partition goes through a different request, so whether padding can still enter there has to be checked separately. The summaries on both properties should mention the trimming, because the lengths they describe now refer to the trimmed text.

@@ -93,9 +93,12 @@
             EnableAutoUpdate = true;
         }
 
+        private string name;
+
         /// <summary>
         /// Name must be 4 to 255 characters and contain none of the listed characters. For example,
-        /// "Main" passes and "Lab#1" fails on '#'.
+        /// "Main" passes and "Lab#1" fails on '#'. White space around the value is dropped when it
+        /// is set, so the rules apply to the remaining text and " Lab" is too short.
         /// </summary>
         [Required]
         [ProtectorNet.Db.Validators.MayNotContainValidator(new char[] { '?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '"', '~', ',' })]
@@ -103,18 +106,28 @@
         [ProtectorNet.Common.Data.FieldDescription("Partition_Name_Description")]
         [ProtectorNet.Common.Data.PlaceHolder("Partition_Name_PlaceHolder")]
         [Display(Name = "Partition_Name_Label", ResourceType = typeof(ProtectorNet.Resources.ModelFieldDescriptions))]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value == null ? null : value.Trim(); }
+        }
+
+        private string description;
 
         /// <summary>
         /// Description is optional and blocks the same characters. StringLength treats null as
-        /// valid, and it sets no minimum here.
+        /// valid, and it sets no minimum here. It is trimmed like Name, and null stays null.
         /// </summary>
         [ProtectorNet.Db.Validators.MayNotContainValidator(new char[] { '?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '"', '~', ',' })]
         [StringLength(255)]
         [ProtectorNet.Common.Data.FieldDescription("Partition_Description_Description")]
         [ProtectorNet.Common.Data.PlaceHolder("Partition_Description_PlaceHolder")]
         [Display(Name = "Partition_Description_Label", ResourceType = typeof(ProtectorNet.Resources.ModelFieldDescriptions))]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = value == null ? null : value.Trim(); }
+        }
 
         public bool EnableAutoUpdate { get; set; }
     }
